Saving mail account settings currently opens the settings file with truncation and streams the XML straight into it. If anything goes wrong after the file is opened, such as the disk filling up or a write error during the save, the file is left empty or holding half a document. The next load then fails and the user's SMTP and POP settings are lost. A save should either leave a complete new file or leave the previous file exactly as it was, with no half-written file left behind. Failures should still reach the caller as they do now.

Write builds the whole XML tree in memory first, with a MailAccount root and Smtp and Pop children. It then opens a StreamWriter on fileName with the append flag set to false, saves the document through it, and closes it in a finally block. The catch only rethrows. The inline comment says that because the tree is built before the file is opened, "a failed open leaves the old file untouched". That is true, but it only covers the open. Passing false truncates the file the moment the StreamWriter is constructed. From then on, any failure inside doc.Save, or while Close flushes the buffered text, leaves the target cut short.

Here is a concrete case. Say model.FileName is "C:\data\account.xml" and the volume runs out of space part way through the Pop section. Today account.xml ends up with only a leading part of the document, perhaps the root and the Smtp element, with no closing tags. The caller gets an IOException, and the file on disk is no longer well-formed XML. The reader looks up elements by the names this writer uses, so it cannot recover anything from a document it cannot parse. The user loses both server configurations, not just the half that failed.

The fix rests on this class's own job, which is to produce a settings file that the reader can always load. I want the save to go into a separate file first. Only once that file has been fully written and closed should it take the place of the target. If the write fails, the target is never touched and the temporary file is deleted. If it succeeds, the swap happens as one filesystem operation.

The temporary file has to sit next to the target, not in the system temp folder. A move or replace across volumes turns into a copy, and a copy can fail half way just like the original write. So I take Path.GetFullPath(fileName) and append a fixed ".tmp" suffix held in a constant. For "C:\data\account.xml" the temporary path is "C:\data\account.xml.tmp". A relative name like "account.xml" resolves against the current directory, which is the same place the StreamWriter would have resolved it to, so the file still lands where it does today. Path.GetFullPath throws ArgumentNullException for a null name and ArgumentException for an empty one. Those are the same exception types the StreamWriter constructor throws for those inputs, so a bad FileName still fails at Write with the same kind of error. I compute the path inside Write rather than in the constructor so that this timing is kept.

For the swap there are two cases. If the target exists, File.Replace exchanges the contents in one step, and I pass null as the backup name so no extra file appears. If the target does not exist yet, which is the first save for a new account, File.Replace would throw, so File.Move is used instead. Either way the destination only ever holds the old complete document or the new complete document. File.Replace also keeps the destination's attributes, which deleting and moving would not.

I considered keeping the single try block in Write and inlining everything. That gets awkward because the writer has to be closed before the temporary file can be deleted. In the current shape, the finally that closes the writer runs after the catch, so a delete inside the catch would hit an open handle. Moving the StreamWriter handling into its own small method, with the same null-check and Close in a finally as today, means the writer is always closed by the time Write's catch runs. Write then becomes a straight sequence: work out the temporary path, save into it, commit it, and in the catch delete the leftover and rethrow unchanged.

The cleanup itself must not hide the real error. If deleting the temporary file fails with an IOException or an UnauthorizedAccessException, I swallow that and let the original exception propagate. The reasoning is that a stray ".tmp" file matters much less than telling the caller why the save failed. UnauthorizedAccessException lives in the System namespace, which the file does not import yet, so a using for System goes in alongside System.IO. I check File.Exists before deleting. That check is not strictly needed, since File.Delete on a missing file does nothing, but it reads clearly when the failure came before the file was created.

Now the second example, the normal path with an existing "C:\data\account.xml". Today the file is truncated and rewritten in place. With the change, "C:\data\account.xml.tmp" is created and written as UTF-8 without a byte order mark, then closed, and then replaced over account.xml. Afterwards only account.xml exists, and its bytes are exactly what the old code would have produced. The encoding, element names, order and values are all unchanged. The stored format that the reader depends on is untouched.

There are a few edge cases. A file already called "account.xml.tmp" in that folder gets overwritten, which is why the writer still opens with append set to false: a leftover from an earlier crashed run must not be extended. If the target is read-only, File.Replace throws UnauthorizedAccessException, just as opening it for writing does today, and the original file remains. If another process deletes the target between the existence check and File.Replace, a FileNotFoundException reaches the caller and the temporary file is cleaned up. That is a narrow race and no worse than today. The rethrow stays a bare throw, so stack traces are kept.

Some comments become wrong and need fixing. The file header says Write "opens the file and saves the document". It now describes saving to a temporary file beside the target and swapping it in once complete. The three comments inside the old try and catch go away with that block. Their points are restated where they now apply: truncating a stale temporary file, and rethrowing unchanged after cleanup. I also give Write a short summary comment, in the same style as the two private helpers.

Callers see the same public surface. The constructor and Write keep their signatures. Exceptions still propagate out of Write. The only visible differences are that a failed save no longer damages the existing file, and that during a save a sibling ".tmp" file briefly exists.

A test should write a model to a path in a scratch folder and check that the resulting XML matches what the present code produces. It should also check that no ".tmp" file remains afterwards. A second case should start from an existing, valid settings file, force the save to fail, for example by making a directory exist at the temporary path so that opening it throws, and then assert three things: Write throws, the original file's bytes are unchanged, and no temporary file is left. A third case should cover the first save, where the target does not exist, to make sure the move branch is used and produces the file.

@@ -1,10 +1,13 @@
 /*
  * Serializes a MailAccount's SMTP and POP settings into XML and saves them over the model's
  * FileName. Write first builds a MailAccount root with Smtp and Pop children through the write
- * helper. It then opens the file and saves the document as UTF-8 without a byte order mark. The
+ * helper. It then saves the document as UTF-8 without a byte order mark to a temporary file beside
+ * the target and swaps that file into place only once it is complete, so a failed save leaves the
+ * previous settings intact. The
  * element names mirror what the MailAccountIO reader looks up, so a rename on one side must be
  * made on the other.
  */
+using System;
 using System.IO;
 using System.Text;
 using System.Xml;
@@ -19,6 +22,9 @@
         private readonly MailAccount model;
         private readonly string fileName;
 
+        // Suffix of the temporary file the document is written to before it replaces the target.
+        private const string TempSuffix = ".tmp";
+
         public FileWriter(MailAccount model)
         {
             doc = new XmlDocument();
@@ -27,6 +33,9 @@
             fileName = model.FileName;
         }
 
+        /// <summary>
+        /// アカウント情報をファイルに保存する
+        /// </summary>
         public void Write()
         {
             XmlElement root = util.AddRoot("MailAccount");
@@ -38,29 +47,20 @@
             WritePopSettings(util.AddElement(root, "Pop"), model.Pop);
 
             // ファイルに保存
-            StreamWriter writer = null;
+            // The document goes to a temporary file beside the target first; the target is only
+            // replaced once that file is complete and closed, so it never holds a partial document.
+            string tempFileName = Path.GetFullPath(fileName) + TempSuffix;
             try
             {
-                // The second argument, false, truncates an existing file instead of appending to
-                // it.
-                writer = new StreamWriter(fileName, false, new UTF8Encoding(false));
-                // Building the document happens before the file is opened, so a failed open leaves
-                // the old file untouched; errors are passed on to the caller.
-                doc.Save(writer);
-                return;
+                SaveToFile(tempFileName);
+                CommitTempFile(tempFileName);
             }
             catch
             {
-                // The exception is rethrown unchanged, so the caller decides how a failed save is
-                // reported. The finally block still closes the writer first.
+                // The unfinished temporary file is removed, then the exception is rethrown
+                // unchanged, so the caller decides how a failed save is reported.
+                DeleteTempFile(tempFileName);
                 throw;
-            }
-            finally
-            {
-                if (writer != null)
-                {
-                    writer.Close();
-                }
             }
         }
 
@@ -100,5 +100,69 @@
             util.AddValue(parent, "IsRetain", pop.IsRetain);
             util.AddValue(parent, "RetentionPeriod", pop.RetentionPeriod);
         }
+
+        /// <summary>
+        /// XMLをファイルに書き込む
+        /// </summary>
+        /// <param name="path"></param>
+        private void SaveToFile(string path)
+        {
+            StreamWriter writer = null;
+            try
+            {
+                // The second argument, false, truncates a temporary file left over from an
+                // earlier failed save instead of appending to it.
+                writer = new StreamWriter(path, false, new UTF8Encoding(false));
+                doc.Save(writer);
+            }
+            finally
+            {
+                if (writer != null)
+                {
+                    writer.Close();
+                }
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルを保存先に差し替える
+        /// </summary>
+        /// <param name="tempPath"></param>
+        private void CommitTempFile(string tempPath)
+        {
+            if (File.Exists(fileName))
+            {
+                // Replace swaps the contents in one step and keeps the target's attributes; no
+                // backup copy is kept.
+                File.Replace(tempPath, fileName, null);
+            }
+            else
+            {
+                File.Move(tempPath, fileName);
+            }
+        }
+
+        /// <summary>
+        /// 一時ファイルを削除する
+        /// </summary>
+        /// <param name="path"></param>
+        private static void DeleteTempFile(string path)
+        {
+            try
+            {
+                if (File.Exists(path))
+                {
+                    File.Delete(path);
+                }
+            }
+            catch (IOException)
+            {
+                // The original save error matters more than a leftover temporary file.
+            }
+            catch (UnauthorizedAccessException)
+            {
+                // Same as above.
+            }
+        }
     }
 }
